On the command alarm page, an alarm that records on several cameras shows 99 for the camera but still shows the first camera's preset, as if it applied to all. Show a preset only when all those cameras share it, otherwise 0, so operators aren't misled.

For each alarm the loop in GetPageData_PageEventCmdAlmView boils all cameras down to one camera entry and one preset entry. The camera side is honest about ambiguity: once recCamCount passes 1, camRecs becomes 99. The preset side is not. The preset is read only when camRecs for that alarm is still 0, so whatever the first recording camera has is what the page gets, and presets on later cameras are never looked at. A row then pairs "more than one camera" with a preset that may belong to just one of them.

Clearing the preset whenever camRecs becomes 99 would be the shortest fix, but it throws away a correct value when every camera uses the same preset. I prefer to read the preset for every recording camera and compare it with the stored one. The first camera stores its preset as today; a later one that differs sets the entry to 0. No extra flag is needed, because the first-camera test looks at camRecs rather than at the preset, and after a mismatch the only thing the comparison can write is 0 again. I choose 0 because an alarm with no camera already leaves 0 there, whereas a new marker like 99 could be taken for a real preset number.

Take camNo 1 with preset 5 and camNo 4 with preset 3. Today the entries are 99 and 5; afterwards they are 99 and 0. If both cameras have preset 5, the result is 99 and 5 before and after. A single camera at camNo 1 with preset 5 still gives 2 and 5. With three cameras at 5, 3 and 5, the second clears the entry and the third cannot bring the 5 back.

The method keeps its signature, so the controller's MakeDS delegate still binds to it. What I still have to check is that nothing writes this summary preset back to the recorder for a row marked 99, since 0 would then replace a real setting. Tests should pin the matching, differing, single-camera and no-camera cases, plus the 5, 3, 5 sequence and a first camera whose own preset is 0.

@@ -80,9 +80,10 @@
 
 			// For each alarm, the loop scans every camera and summarises the result in three
 			// parallel arrays. Say camNo 1 and camNo 4 are nonzero. On the first hit camRecs
-			// becomes 2 (camNo + 1), and presets takes camNo 1's preset. The second hit only
-			// raises recCamCount to 2, so camRecs is then set to 99 while presets keeps camNo 1's
-			// preset. An alarm with no camera set leaves 0 in both arrays.
+			// becomes 2 (camNo + 1), and presets takes camNo 1's preset. The second hit raises
+			// recCamCount to 2, so camRecs is then set to 99. presets keeps camNo 1's preset only
+			// if camNo 4 has the same one, and becomes 0 otherwise. An alarm with no camera set
+			// leaves 0 in both arrays.
 			for (int almNo = 0; almNo < 128; almNo++)
 			{
 				// The counters and scratch values are reset per alarm so that one alarm's results
@@ -99,19 +100,24 @@
 					if (value != 0)
 					{
 						recCamCount++;
+						recProp.GetValue(GetKind_RECEvtCmdAlmAlmNoCamPresetNv3(), almNo, camNo, ref preset);
 						// camNo + 1 is always at least 1, so a zero here means no camera has been
-						// recorded yet. Only the first nonzero camera's number and preset are
-						// stored.
+						// recorded yet. The first nonzero camera's number and preset are stored.
 						if (camRecs[almNo] == 0)
 						{
-							recProp.GetValue(GetKind_RECEvtCmdAlmAlmNoCamPresetNv3(), almNo, camNo, ref preset);
 							camRecs[almNo] = camNo + 1;
 							presets[almNo] = preset;
+						}
+						// A later camera with a different preset clears the entry. Once cleared it
+						// stays 0, because this branch never writes anything else.
+						else if (presets[almNo] != preset)
+						{
+							presets[almNo] = 0;
 						}
 					}
 				}
 				// The value 99 marks "more than one camera" in place of a camera number. The
-				// preset stays that of the first camera found.
+				// preset is then the one all those cameras share, or 0 if they differ.
 				if (recCamCount > 1)
 				{
 					camRecs[almNo] = 99;
